Once a move has been turned into an animation for the OpenGL board, there is no uniform way to get back to that animation. For ordinary moves, blocks, captures and two of the promotion types it hangs on the moving piece. For a promotion by a plain move and for both column moves, nothing keeps it. The number of animation steps is only recorded on the board, as a last index. A converted move should itself hold its animation and step count, for every action type. What the pieces and the board receive today must stay the same.

ConvertToOgl chooses an animation class from mActieType and builds it, and what happens to the resulting object depends on the branch. For Zet, Blok, Slag, PromotieBlok and PromotieSlag the object goes into the local ao, and then into mActieOgl of the Stuk at element 0 of mArrayActies. For PromotieZet the constructor is called as a bare statement and its result is dropped. For ZuilSlag and ZuilVerhoging the result is assigned to ao and never read again.

So code holding an Actie that has just been converted can find the animation in five cases by casting the first element to Stuk, and in three cases this method hands it nothing at all. Those three are not exotic: the board code builds ZuilSlag moves itself. Even in the five good cases the caller has to know which types link a piece and that the piece sits at position 0, which is knowledge that belongs in this class.

The step count has a similar gap. The constructor receives nr by ref, and afterwards only nr - 1 is stored, in mAniPrimActieMax on the board. That value describes whichever move was converted last on that board, so it says nothing lasting about one particular move. A caller that wants a move's length has to read the board at the right moment and add one.

The natural home for both facts is the move. I give Actie a field mActieOgl, named like the one on Stuk, and an int mAantalAniStappen. The switch then assigns straight to the field in every branch, and the local ao disappears. With no local left, a branch can no longer park its animation somewhere that goes nowhere, which is how the two column branches lose theirs today.

The alternative the code itself suggests is to extend the piece link to the three remaining types. I decide against it. Drawing code probably looks at the link on the piece to decide how to draw it, so setting it where it is unset today could change what appears on screen. For column moves I would also have to establish that element 0 is the right piece to carry the link. Keeping the animation on the move answers the need without touching either question, and a short comment at those branches says that the piece is deliberately left alone.

The five linking branches repeat the same two statements with a differently named local each time, and three of them add a cast that changes nothing, since the Zet branch already assigns a plain ActieOgl to the same member. Now that the source is a field, those statements become identical, so I move them into a small private helper, KoppelAanStuk. It still casts element 0 to Stuk and still runs right after the constructor, so the piece receives the same object at the same point as before.

Take a PromotieZet whose constructor leaves nr at 4. Under the present lines the board gets mAniPrimActieMax 3 and the animation object is unreachable through the move. Under the new lines the board still gets 3, while the move holds the ActieOGLPromoZet object in mActieOgl and 4 in mAantalAniStappen. The piece at element 0 is not linked, exactly as now.

Take a Slag whose constructor also leaves nr at 4. Today the piece at element 0 points at the ActieOGLSlag object and the board gets 3. Afterwards both remain true, and the move's own mActieOgl refers to that very same object, so comparing the two references gives equality. The move's count is 4, one more than the board's index, and I state that relation in a comment because the two numbers are easy to confuse.

A move can be converted more than once, so I clear both fields before the switch. Without that, a second run with an action type that matches no branch would leave the first run's animation standing as though it were current. With it, such a run leaves mActieOgl null and the count at 0, while the board receives -1 as it does now. Clearing first also means that a constructor that throws leaves the move without an animation instead of with a stale one.

The copying constructor with the marker argument needs no new code. It chains to a constructor that, by its own comment, copies nothing, and takes over only the type and the list, so a copy starts with a null animation and a count of 0. That is the right outcome, because an animation built around the source's pieces would not belong to the copied ones. It is worth saying in the comment there, since a reader who sees the new field will wonder. The file's opening comment gets a sentence as well.

I make mActieOgl internal while the other fields are public. A public field would require ActieOgl to be public too, and I would rather not let this change depend on that or force it. The drawing code presumably lives in the same assembly, so internal is enough for it, and the count is a plain int that can be public. One assumption to check when building is that ActieOGLPromoZet derives from ActieOgl like the others; the column classes are already assigned to a variable of that type, so this is very probably so. The cost is that a move now keeps its animation alive for as long as the move itself lives, which for a single chosen move seems harmless.

A test should convert one move of each type and check that mActieOgl is not null and that mAantalAniStappen equals mAniPrimActieMax plus one. For the five linked types it should also assert that the piece at element 0 refers to the same object, and for the other three that the piece's link is unchanged by the conversion. A further case should copy a converted move and find no animation and a count of 0 on the copy. If the test project has no access to internals, the count can still be checked directly and the animation needs that access granted. Whether a BordOgl can be built without a live OpenGL context still has to be checked, since these tests depend on it.

@@ -4,7 +4,8 @@
  * constructor that takes a second marker argument copies only the type and a per-element Copy of
  * the list, so the scores keep their defaults. ConvertToOgl picks the animation class from
  * mActieType, then gives the move to the other colour and records the last animation step index on
- * the board.
+ * the board. The animation and its number of steps also stay on the move itself, in mActieOgl and
+ * mAantalAniStappen, whatever the action type is.
  */
 using System.Collections;
 namespace Garlenor
@@ -33,7 +34,8 @@
         /// The chained constructor copies nothing, so only mActieType and the list are taken over.
         /// Every element is cast to Basis and replaced by its own Copy, so changing the copy's
         /// objects does not touch the source. A source with a null list yields a copy with a null
-        /// list.
+        /// list. The animation and its step count are not taken over either, because they belong to
+        /// the objects of the source; the copy has none until its own ConvertToOgl has run.
         /// </summary>
         public Actie(Actie copyFrom, Actieconstr_AlleenActies dummy) : this(copyFrom)
         {
@@ -61,6 +63,26 @@
         public double mPuntenDezeActieGewogenMetWinstVerhouding;
         public int mAantalStukkenComputer;
         public int mAantalStukkenTegenstander;
+        /// <summary>
+        /// The animation that the last ConvertToOgl built for this move, for every action type. Null
+        /// before the first conversion, and after one where no animation class fits mActieType.
+        /// </summary>
+        internal ActieOgl mActieOgl;
+        /// <summary>
+        /// The number of steps in that animation, zero as long as there is none. This is a count,
+        /// so it is one more than the last step index that the board receives.
+        /// </summary>
+        public int mAantalAniStappen;
+
+        /// <summary>
+        /// Links the moving piece to the animation kept in mActieOgl. Element 0 is taken as the
+        /// moving piece, so for the action types that call this it must be a Stuk.
+        /// </summary>
+        private void KoppelAanStuk()
+        {
+            Stuk stuk = (Stuk)mArrayActies[0];
+            stuk.mActieOgl = mActieOgl;
+        }
 
         public void ConvertToOgl(BordOgl pBordogl)
 		{
@@ -68,52 +90,51 @@
 			// nr starts at zero and goes by ref into the animation constructor; whatever value it
 			// comes back with sets the step range stored below.
 			int nr = 0;
-			ActieOgl ao;
+
+			// Cleared first, so that a move that is converted again never keeps the animation of an
+			// earlier run.
+			mActieOgl = null;
+			mAantalAniStappen = 0;
 
             switch (mActieType)
             {
                 case ActieType.Zet:
-                    ao = new ActieOGLZet(ref nr, mArrayActies, pBordogl);
-                    // Element 0 is taken as the moving piece and gets a link to its animation, so
-                    // for these types it must be a Stuk.
-                    Stuk sz = (Stuk)mArrayActies[0];
-                    sz.mActieOgl = ao;
+                    mActieOgl = new ActieOGLZet(ref nr, mArrayActies, pBordogl);
+                    KoppelAanStuk();
                     break;
 
                 case ActieType.Blok:
-                    ao = new ActieOGLBlok(ref nr, mArrayActies, pBordogl);
-                    Stuk sb = (Stuk)mArrayActies[0];
-                    sb.mActieOgl = ao;
+                    mActieOgl = new ActieOGLBlok(ref nr, mArrayActies, pBordogl);
+                    KoppelAanStuk();
                     break;
 
                 case ActieType.Slag:
-                    ao = new ActieOGLSlag(ref nr, mArrayActies, pBordogl);
-                    Stuk ss = (Stuk)mArrayActies[0];
-                    ss.mActieOgl = (ActieOGLSlag)ao;
+                    mActieOgl = new ActieOGLSlag(ref nr, mArrayActies, pBordogl);
+                    KoppelAanStuk();
                     break;
 
                 case ActieType.PromotieZet:
-                    new ActieOGLPromoZet(ref nr, mArrayActies, pBordogl);
+                    // Kept on the move only; the piece gets no link for this type.
+                    mActieOgl = new ActieOGLPromoZet(ref nr, mArrayActies, pBordogl);
                     break;
 
                 case ActieType.PromotieBlok:
-                    ao = new ActieOGLPromoBlok(ref nr, mArrayActies, pBordogl);
-                    Stuk spb = (Stuk)mArrayActies[0];
-                    spb.mActieOgl = (ActieOGLPromoBlok)ao;
+                    mActieOgl = new ActieOGLPromoBlok(ref nr, mArrayActies, pBordogl);
+                    KoppelAanStuk();
                     break;
 
                 case ActieType.PromotieSlag:
-                    ao = new ActieOGLPromoSlag(ref nr, mArrayActies, pBordogl);
-                    Stuk sps = (Stuk)mArrayActies[0];
-                    sps.mActieOgl = (ActieOGLPromoSlag)ao;
+                    mActieOgl = new ActieOGLPromoSlag(ref nr, mArrayActies, pBordogl);
+                    KoppelAanStuk();
                     break;
 
+                // The column moves are kept on the move only as well.
                 case ActieType.ZuilSlag:
-                    ao = new ActieOGLZuilSlag(ref nr, mArrayActies, pBordogl);
+                    mActieOgl = new ActieOGLZuilSlag(ref nr, mArrayActies, pBordogl);
                     break;
 
                 case ActieType.ZuilVerhoging:
-                    ao = new ActieOGLZuilZet(ref nr, mArrayActies, pBordogl);
+                    mActieOgl = new ActieOGLZuilZet(ref nr, mArrayActies, pBordogl);
                     break;
             }
 
@@ -125,6 +146,9 @@
 			// an nr left at 0 stores -1.
 			pBordogl.mAniPrimActieMax = nr - 1;
 
+			// The move keeps the count and not the index: 4 where the board gets 3.
+			mAantalAniStappen = nr;
+
 		}
 
 
